The minimap's show and hide animations fall apart when interrupted. Hiding while the show wave is still spreading does not stop that wave, so two waves can fight over the same segments, and their scale tweens keep running. The hide is not visible at all, because each segment is switched off before its tween plays. Tearing the map down mid-animation, or hiding it after teardown, touches destroyed segments. A map rebuilt while shown stays blank. Only one animation should run at a time, interrupting it should leave nothing behind, hiding should visibly fold segments away, and a rebuilt map should animate in cleanly.

Today ShowMap and HideMap each call one of two start helpers. Each helper stops both stored routines and then stores StartCoroutine(IEAnimateShowMap()) or StartCoroutine(IEAnimateHideMap()). Those wrappers do nothing but yield return StartCoroutine(SetActiveBFS(...)). That is where the guarantee breaks. The inner SetActiveBFS is started as a coroutine of its own. StopCoroutine on the stored wrapper stops only the wrapper, and the wave it launched keeps stepping. So the comment above StartAnimateShowMap, which says a show and a hide never animate the segments at once, is not true.

When the waves overlap, each cell ends up in whatever state the last wave to reach it left. If both start from the same cell they visit cells in the same order, and the later one usually arrives last. But VisitMap can move CurrentPos between a show and a hide. Then the two waves spread from different cells in different orders, and the older animation can switch off cells the newer one has just shown. The DOTween sequences built per segment are never tracked or killed either, so a punch from an abandoned show keeps scaling a segment after a hide has begun.

The hide path has a separate problem. The loop calls SetActive(setActive) on each segment first and then appends DOPunchScale and a zero-length DOScale. With setActive false, the segment is already inactive when its punch starts, so the player sees cells blink out in waves with no animation at all. The tween also runs on an invisible transform for nothing.

Teardown is the third gap. DestroyMap destroys every segment's GameObject but leaves instantiatedMapSegments holding the dead references. It leaves isShown untouched and does not stop a running wave. Unity destroys objects at the end of the frame, so a wave still running reaches the dead segments on its next step and throws a MissingReferenceException when it reads gameObject. HideMap after DestroyMap while isShown is still true starts a fresh hide wave over the destroyed grid, with the same result. The game controller calls DestroyMap, then CreateMap, and also calls ShowMap and HideMap. So a rebuild while the map is shown leaves isShown true. ShowMap then skips its animation, and the freshly created segments, which CreateMap leaves inactive, never appear until the map is hidden and shown again.

I want a single owner for the animation rather than two fields that each half-track it. One Coroutine field holds the current wave, and a List<Sequence> collects every segment sequence that wave creates. One start method stops whatever is running and then calls StartCoroutine on SetActiveBFS directly, with no wrapper in between. Stopping the stored routine then really stops the wave. One stop method stops the routine and kills every still-active sequence in the list with Kill, which leaves each segment where it stands and does not jump it to the end state. The wrappers and the four start/stop helpers go away. They are private, and nothing outside this class can call them.

I could keep the wrappers and also store the inner coroutine, but that keeps two handles per animation and still leaves the show/hide split, which is meaningless once only one wave may run. Another option is to tag sequences with SetTarget and call DOKill on each transform. A plain list of the sequences is more direct and does not depend on how DOTween finds nested tweens by target.

I also want to separate computing the waves from playing them. BuildWaves keeps the breadth-first search as it is: the same eight-neighbour order, marking cells on discovery, and the same _IsMapVisited field that isNeighborValid reads. It returns the list of waves. SetActiveBFS becomes only the player. That split lets me fix two quiet flaws in the search. First, the wave list was seeded with the start cell even when that cell lay outside the grid, and the play loop would then index out of range. BuildWaves now returns no waves for an outside start. Second, the loop always appended a trailing empty wave, which only cost one extra pause. Now a wave is appended only when it has cells. The while-loop comment that describes the empty last wave has to change with it, and the _IsMapVisited summary must name BuildWaves instead of SetActiveBFS.

For playback, showing keeps today's look. The segment is switched on, punched by a scale of one with vibrato 1 and elasticity 0.3, and snapped back to scale 1 with the zero-length DOScale. Hiding now appends a DOScale to Vector3.zero, followed by a callback that switches the segment off and restores its localScale to Vector3.one, so the next show punches from a normal size. The callback captures a loop-local segment variable, so each closure sees its own segment. The pauses between waves keep the existing 0.1^(i+1) seconds, and its comment stays. The tween length, today a literal 0.1 for the punch, becomes a public SegmentTweenDuration with a default of 0.1. That keeps the punch timing the same and gives the new shrink a matching length that can be tuned in the editor.

Interrupted states need care. If a hide is cut off by a show, the killed shrink leaves segments active at partial scale and does not run its callback. The show switches them on anyway, punches from that scale, and its DOScale ends at 1, so they settle correctly. If a show is cut off by a hide, the hide shrinks every cell from its current scale and switches it off, including cells the show never reached. Shrinking an already inactive segment is invisible but harmless, and the callback leaves it off at scale 1. Killing a sequence whose segment was just destroyed is safe, and killing it is the point: it stops DOTween driving a dead transform.

DestroyMap now stops the animation before destroying anything. After the loop it sets instantiatedMapSegments to null and isShown to false. Nulling the grid means a second DestroyMap would dereference null in the loop, since Width and Height keep their old values, so DestroyMap returns early when there is no grid. ShowMap already checks instantiatedMapSegments against null before setting isShown, so calling it between teardown and CreateMap stays harmless. After CreateMap, ShowMap sees isShown false and plays the show wave over the new segments. That assumes the controller has called VisitMap on the new maze first, which the existing comment on CurrentPos already requires and which the controller's call order probably satisfies. HideMap keeps its structure: it animates only when isShown, now through the single start method, and it still resets the flag and the GUI holder every time.

Take a 2 by 2 grid with the player at (0,0). Today a show produces the waves [(0,0)], [(1,0),(1,1),(0,1)] and an empty third wave, pausing 0.1, 0.01 and 0.001 seconds. A hide switches (0,0) off at once and the other three after 0.1 seconds, with no visible tween. With the new code the show produces the same two non-empty waves with pauses of 0.1 and 0.01, and looks the same. The hide shrinks (0,0) over 0.1 seconds and switches it off when the shrink ends, then does the same for the other three one wave later.

Now a larger map: a show starts at the player's cell, the player moves with VisitMap, and a hide follows 0.05 seconds later. Today the original show wave keeps running from the old cell while the hide spreads from the new one, and cells can end up shown after the hide. With the new code the hide's start kills the show routine and its sequences before its own wave begins, so every cell ends up off.

The file header says the two animations are tracked in two coroutine fields and that starting one stops both. It has to describe the single cancellable animation and the visible shrink instead. I also have to reword the summary on the wave method, which moves to BuildWaves, and write a summary for the new player method.

A play-mode test should pin down several things. A hide started during a show leaves every segment inactive at scale 1 once the hide finishes. DestroyMap during a running wave raises no exception on later frames. HideMap right after DestroyMap does nothing to the destroyed grid. CreateMap, then VisitMap, then ShowMap after a teardown switches the new segments on. BuildWaves from (0,0) on a 2 by 2 grid returns exactly two waves, and a start outside the grid returns none.

@@ -3,8 +3,9 @@
  * step with the player. CreateMap must run first: it fixes Width and Height and fills the segment
  * grid that the other methods index. VisitMap moves the player marker, awards VisitScore the first
  * time a cell is entered and reveals that cell. ShowMap and HideMap toggle the map, playing a wave
- * animation that spreads outward from the player's cell through a breadth-first search. Show and
- * hide animations are tracked in two coroutine fields, and starting one stops both.
+ * animation that spreads outward from the player's cell through a breadth-first search. Only one
+ * animation runs at a time: starting a show or hide, or destroying the map, cancels the running
+ * wave and every segment tween it started. Hiding shrinks each segment before switching it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     [Header("Scoring")]
     public int VisitScore = 5;
 
+    [Header("Animation")]
+    // Length in seconds of the punch that pops a segment in and of the shrink that folds it away.
+    public float SegmentTweenDuration = 0.1f;
+
     // ------------------------------------------------------------------------------------
     // Variables - private / protected
     // ------------------------------------------------------------------------------------
@@ -46,13 +51,22 @@
     private GameController.MazeCoord CurrentPos = new GameController.MazeCoord(-1, -1);
 
     /// <summary>
-    /// Per-search marks for SetActiveBFS. A cell is marked when it is queued, not when it is
+    /// Per-search marks for BuildWaves. A cell is marked when it is queued, not when it is
     /// processed.
     /// </summary>
     private bool[,] _IsMapVisited;
 
-    private Coroutine ShowMapRoutine;
-    private Coroutine HideMapRoutine;
+    /// <summary>
+    /// The last show or hide wave started, or null after it was stopped. Show and hide share this
+    /// one field so that starting either always cancels the other.
+    /// </summary>
+    private Coroutine MapAnimationRoutine;
+
+    /// <summary>
+    /// Segment tweens started by the current wave, killed together with it so an interrupted
+    /// animation leaves no tween running on a segment.
+    /// </summary>
+    private List<Sequence> activeSegmentSequences = new List<Sequence>();
 
     private bool isShown = false;
 
@@ -107,6 +121,14 @@
 
     public void DestroyMap()
     {
+        // A wave still in progress would otherwise go on to touch destroyed segments.
+        this.StopMapAnimation();
+
+        if (this.instantiatedMapSegments == null)
+        {
+            return;
+        }
+
         for (int x = 0; x < Width; x++)
         {
             for (int y = 0; y < Height; y++)
@@ -117,6 +139,11 @@
                 }
             }
         }
+
+        // Forget the destroyed grid and the shown state, so the next ShowMap after CreateMap
+        // plays the show animation over the new segments instead of treating the map as shown.
+        this.instantiatedMapSegments = null;
+        this.isShown = false;
     }
 
     public void VisitMap(int x, int y)
@@ -167,8 +194,7 @@
 
                 if (this.instantiatedMapSegments[CurrentPos.X, CurrentPos.Y] != null)
                 {
-                    this.StopAnimateHideMap();
-                    this.StartAnimateShowMap();
+                    this.StartMapAnimation(true);
                     // The marker angle is 180 minus the head's yaw: a yaw of 90 gives 90, and a
                     // yaw of 0 gives 180.
                     this.instantiatedMapSegments[CurrentPos.X, CurrentPos.Y].SetPlayerDegree(360.0f - Head.transform.rotation.eulerAngles.y - 180.0f);
@@ -191,8 +217,7 @@
         // reset on every call.
         if (isShown)
         {
-            this.StopAnimateShowMap();
-            this.StartAnimateHideMap();
+            this.StartMapAnimation(false);
         }
         this.isShown = false;
         this.GUIHolder.gameObject.SetActive(false);
@@ -213,13 +238,19 @@
     }
 
     /// <summary>
-    /// Groups cells into waves by breadth-first search over all eight neighbours, then switches
-    /// each wave on or off with a short punch-scale tween. Wave 0 is the start cell. On a full
-    /// grid, wave k holds the cells k steps away, counting a diagonal step as one; from (0,0), wave
-    /// 1 is (1,0), (1,1) and (0,1).
-    /// </summary>
-    private IEnumerator SetActiveBFS(int startX, int startY, bool setActive)
-    {
+    /// Groups cells into waves by breadth-first search over all eight neighbours. Wave 0 is the
+    /// start cell. On a full grid, wave k holds the cells k steps away, counting a diagonal step as
+    /// one; from (0,0), wave 1 is (1,0), (1,1) and (0,1). A start outside the grid gives no waves,
+    /// and the list ends with the last non-empty wave.
+    /// </summary>
+    private List<List<GameController.MazeCoord>> BuildWaves(int startX, int startY)
+    {
+        List<List<GameController.MazeCoord>> waveList = new List<List<GameController.MazeCoord>>();
+        if (startX < 0 || startX >= Width || startY < 0 || startY >= Height)
+        {
+            return waveList;
+        }
+
         this._IsMapVisited = new bool[Width, Height];
         for (int i = 0; i < Width; i++)
         {
@@ -230,7 +261,6 @@
         }
 
 
-        List<List<GameController.MazeCoord>> waveList = new List<List<GameController.MazeCoord>>();
         waveList.Add(new List<GameController.MazeCoord> {
                                                                                     new GameController.MazeCoord(startX, startY),
         });
@@ -250,8 +280,8 @@
         bool hasNeighbour = true;
         int currentX = startX, currentY = startY;
         // Each pass drains the queue, which holds exactly the previous wave, and collects its
-        // unmarked neighbours as the next wave. The pass that finds none ends the loop, after
-        // adding an empty wave.
+        // unmarked neighbours as the next wave. The pass that finds none ends the loop without
+        // adding a wave.
         while (hasNeighbour)
         {
             hasNeighbour = false;
@@ -290,73 +320,95 @@
                 }
             }
 
-            waveList.Add(neighbors);
+            if (neighbors.Count > 0)
+            {
+                waveList.Add(neighbors);
+            }
             for (int i = 0; i < neighbors.Count; i++)
             {
                 MapQueue.Enqueue(neighbors[i]);
             }
         }
+
+        return waveList;
+    }
+
+    /// <summary>
+    /// Plays the waves from the start cell outward. Showing switches each segment on and pops it
+    /// with a short punch-scale tween that ends at scale 1. Hiding shrinks each segment to nothing
+    /// and switches it off only when the shrink ends, so the fold-away is visible, then restores
+    /// scale 1 for the next show. Every sequence is recorded so StopMapAnimation can kill it.
+    /// </summary>
+    private IEnumerator SetActiveBFS(int startX, int startY, bool setActive)
+    {
+        List<List<GameController.MazeCoord>> waveList = this.BuildWaves(startX, startY);
 
         for (int i = 0; i < waveList.Count; i++)
         {
             List<GameController.MazeCoord> wave = waveList[i];
             for (int j = 0; j < wave.Count; j++)
             {
-                this.instantiatedMapSegments[wave[j].X, wave[j].Y].gameObject.SetActive(setActive);
+                MapSegmentController segment = this.instantiatedMapSegments[wave[j].X, wave[j].Y];
 
                 Sequence seq = DOTween.Sequence();
-                seq.Append(this.instantiatedMapSegments[wave[j].X, wave[j].Y].transform.DOPunchScale(new Vector3(1.0f, 1.0f), 0.1f, 1, 0.3f));
-                // The zero-length DOScale appended after the punch returns the segment to scale 1
-                // when the punch ends.
-                seq.Append(this.instantiatedMapSegments[wave[j].X, wave[j].Y].transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.0f));
+                if (setActive)
+                {
+                    segment.gameObject.SetActive(true);
+                    seq.Append(segment.transform.DOPunchScale(new Vector3(1.0f, 1.0f), SegmentTweenDuration, 1, 0.3f));
+                    // The zero-length DOScale appended after the punch returns the segment to scale 1
+                    // when the punch ends.
+                    seq.Append(segment.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.0f));
+                }
+                else
+                {
+                    seq.Append(segment.transform.DOScale(Vector3.zero, SegmentTweenDuration));
+                    // The segment goes off only once it has shrunk, and gets its normal scale back
+                    // so the next show punches from scale 1.
+                    seq.AppendCallback(() =>
+                    {
+                        segment.gameObject.SetActive(false);
+                        segment.transform.localScale = Vector3.one;
+                    });
+                }
+                this.activeSegmentSequences.Add(seq);
             }
             // The pause after wave i is 0.1^(i+1) seconds: 0.1 after the start cell, 0.01 after
             // wave 1 and 0.001 after wave 2, so the spread speeds up as it moves out.
             yield return new WaitForSeconds(Mathf.Pow(0.1f, i + 1));
         }
-
-        yield return null;
-    }
-
-    private IEnumerator IEAnimateShowMap()
-    {
-        yield return StartCoroutine(SetActiveBFS(CurrentPos.X, CurrentPos.Y, true));
-    }
-
-    private IEnumerator IEAnimateHideMap()
-    {
-        yield return StartCoroutine(SetActiveBFS(CurrentPos.X, CurrentPos.Y, false));
-    }
-
-    /// <summary>
-    /// Both routines are stopped before a new one starts, so a show and a hide never animate the
-    /// segments at once.
-    /// </summary>
-    private void StartAnimateShowMap()
-    {
-        this.StopAnimateHideMap();
-        this.StopAnimateShowMap();
-
-        this.ShowMapRoutine = StartCoroutine(IEAnimateShowMap());
-    }
-
-    private void StopAnimateShowMap()
-    {
-        if (this.ShowMapRoutine != null)
-            StopCoroutine(this.ShowMapRoutine);
-    }
-
-    private void StartAnimateHideMap()
-    {
-        this.StopAnimateShowMap();
-        this.StopAnimateHideMap();
-
-        this.HideMapRoutine = StartCoroutine(IEAnimateHideMap());
-    }
-
-    private void StopAnimateHideMap()
-    {
-        if (this.HideMapRoutine != null)
-            StopCoroutine(this.HideMapRoutine);
+    }
+
+    /// <summary>
+    /// Cancels whatever wave is running, together with its segment tweens, and starts a show or
+    /// hide wave from the player's cell. The wave coroutine is started directly rather than
+    /// through a wrapper, so stopping the stored routine really stops the wave.
+    /// </summary>
+    private void StartMapAnimation(bool show)
+    {
+        this.StopMapAnimation();
+
+        this.MapAnimationRoutine = StartCoroutine(SetActiveBFS(CurrentPos.X, CurrentPos.Y, show));
+    }
+
+    /// <summary>
+    /// Stops the running wave and kills its segment tweens where they stand. A killed hide
+    /// leaves its segments on, and the next show or hide takes them from their current scale.
+    /// </summary>
+    private void StopMapAnimation()
+    {
+        if (this.MapAnimationRoutine != null)
+        {
+            StopCoroutine(this.MapAnimationRoutine);
+            this.MapAnimationRoutine = null;
+        }
+
+        for (int i = 0; i < this.activeSegmentSequences.Count; i++)
+        {
+            if (this.activeSegmentSequences[i].IsActive())
+            {
+                this.activeSegmentSequences[i].Kill();
+            }
+        }
+        this.activeSegmentSequences.Clear();
     }
 }
